The terminal plan measures every row of a wrapped strip as if it held the strip's tallest stack. One four-level block makes every single-level row on the strip taller too, so rows that would fit together move to further pages and plain rows carry empty space.

The layout should be able to measure a strip from each block's own level count. Each row should take only the height its own blocks need, and page breaks, row tops, content bottom and legend position should all follow from that. The existing measures, which take one level count for the whole strip, must keep their results.

The vertical measures here that depend on the level count all take a single `levels` number. `RowHeightMm(levels)` adds up the bands of a row, and the stack is the only term in it that depends on the level count. `RowTopMm` multiplies that height plus the gap by the row's index, and `UsedHeightMm` multiplies it by the number of rows. One number therefore has to stand for every row, and the only safe number is the tallest stack on the strip.

That is harmless when a strip is uniform and wasteful when it is mixed. A row of single-level blocks takes 106 mm and a row with a four-level stack takes 120 mm, yet a strip that contains both is measured as if every row took 120 mm. The extra 14 mm on each plain row is blank paper, and it can cost a whole row per page, because `RowsPerPage` cuts its division down to an integer.

A concrete case shows it. Take a sheet with 257 mm between plan top and bottom limit, 20 blocks to a row, and a strip of 40 blocks whose first row holds one four-level block. The legend takes 9 mm, so 248 mm remain for rows. `RowsPerPage` computes 260 / 132, which is about 1.97 and truncates to 1. `BlocksPerPage` is then 20, and the strip needs two pages.

The two rows really need 120 + 12 + 106 = 238 mm, which is less than 248. Measured row by row, the page breaks come out as a single page of 40 blocks. The used height on that page is 238 plus the 9 mm legend space, 247 mm in all, and it stays inside the sheet. The uniform formula would give 261 mm for the same two rows, which is why it cannot allow them to share a page.

I want the new measures to take a list of level counts, one per block in strip order, and to derive each row's height from the blocks that fall on it. The alternative is to keep the scalar signatures and have callers pass a row's own `levels`. That fails at once in `RowTopMm`: multiplying a row's own height by its index gives the wrong top whenever the rows above it differ. The tops have to accumulate over the earlier rows, so the layout needs to know about all of them.

I also do not want to change what the scalar members return. The page writer calls `ContentBottomMm(sheet, page.BlockCount, levels)` and the pagination calls `BlocksPerPage(sheet, levels)`. Both pass plain integers, and both have to go on agreeing with each other until they move over together. If only one of them used row heights, the drawing and the page breaks would disagree. Overloads that take a list where the scalar ones take an integer leave those calls bound exactly as they are now.

Four measures depend on how far a number of rows reaches: the top of a row, the used height, and through it the content bottom and the legend top. I put that sum in one private helper that adds each row's height and the gap after it. `RowTopMm` uses it for the rows above, and `UsedHeightMm` uses it for all rows and takes the last gap off again, as the scalar formula does. For rows of 120 and 106 mm the helper returns 250, so the used height before the legend is 238.

Page breaks need their own pass, because a fixed number of blocks per page no longer exists. I walk the rows in order, close the page when the next row's height would pass the available space, and start the next page with that row. A page always takes its first row, even one that is too tall for the sheet. This matches the `Math.Max(1, ...)` in `RowsPerPage` and means the walk cannot stall on an oversized stack. The result is a block count for each page, which probably suits the page object best, since it already exposes a `BlockCount`.

The legend needs care. `LegendSpaceMm` is documented as belonging to strips with multi-level blocks, not to single pages, so a page that happens to hold only plain blocks must still reserve it when the strip has a stack elsewhere. The page measures therefore take the strip's level count as a separate argument beside the page's own list, and that argument decides only the legend. The page breaks work out the same count from the whole strip. If each page judged this from its own blocks, the reserve would differ between the breaks and the drawing.

The space for rows on a page is currently computed inside `RowsPerPage`. The row-by-row walk needs the same figure, so I give it one private home and let both use it. The order of the subtractions and the addition stays the same, so the scalar result does not move even at rounding level.

There are a few edge cases. An empty strip gives one page with no blocks, in line with the comment on `ContentBottomMm` that an empty strip still leaves room for a legend line, and the used height for an empty list is `LegendBandMm`, just as it is for zero blocks now. A level count below one is treated as a single level, which matches how `LegendSpaceMm` treats anything not above one. A short last row takes its height only from the blocks it actually has.

Every page starts on a row boundary, because the walk only ever closes a page between rows. This matters because a page's slice of the list can then be cut into rows by the same rule as the strip, and the second row of a page is the same set of blocks whether it is counted from the strip or from the page. I say so in the comment, since a slice that begins in the middle of a row would give wrong heights without any error.

Tests should first pin that a uniform list agrees with the scalar measures. On the same 257 mm sheet, 60 single-level blocks give 269 / 118, so two rows and 40 blocks per page today, and the row-by-row breaks should be 40 and 20. Row tops, used height, content bottom and legend top should also match for uniform lists at one and three levels. The one place where they could part is an exact fit that falls on a rounding boundary, since one side divides and the other adds.

The mixed cases come next. The 40-block strip above should make one page, and with the four-level block moved to the second row the second row's top should be 118 mm below the plan top, not 132. I would add a multi-page strip where a later page has only plain blocks and check that its legend space is still reserved, plus a single row taller than the page that still lands on a page of its own. The writer and the pagination still have to adopt these measures in one step before a printed plan changes.

@@ -139,6 +139,29 @@
         RunCaptionBandMm + ConnectionBandMm + WireBandMm + BridgeBandMm + StackHeightMm(levels) +
         KindBandMm + CsaBandMm + WireBandMm + ConnectionBandMm;
 
+    /// <summary>
+    /// The level count of a whole strip: its tallest block's, which decides whether its pages carry a
+    /// legend.
+    /// </summary>
+    public static int StripLevels(IReadOnlyList<int> blockLevels) =>
+        TallestLevels(blockLevels, 0, blockLevels.Count);
+
+    /// <summary>
+    /// The level count of the tallest block in one stretch of a strip. A stretch without blocks counts
+    /// as a single level.
+    /// </summary>
+    private static int TallestLevels(IReadOnlyList<int> blockLevels, int first, int count)
+    {
+        var tallest = 1;
+        var end = Math.Min(blockLevels.Count, first + count);
+        for (var i = first; i < end; i++)
+        {
+            tallest = Math.Max(tallest, blockLevels[i]);
+        }
+
+        return tallest;
+    }
+
     /// <summary>The top of the internal connection band, below the run caption band.</summary>
     public static double InternalConnectionTopMm => RunCaptionBandMm;
 
@@ -201,18 +224,69 @@
     public static int BlocksPerRow(ScheduleLayout sheet) => Math.Max(1, (int)(RailWidthMm(sheet) / TerminalPitchMm));
 
     /// <summary>
+    /// The level count one row is drawn to when each row takes its own height: a row of single-level
+    /// blocks is 106 mm tall even if another row holds a four-level stack and is 120 mm tall. The list
+    /// has one level count per block and must begin with the first block of a row.
+    /// </summary>
+    public static int RowLevels(ScheduleLayout sheet, IReadOnlyList<int> blockLevels, int row)
+    {
+        var perRow = BlocksPerRow(sheet);
+        return TallestLevels(blockLevels, row * perRow, perRow);
+    }
+
+    /// <summary>
     /// The space a page reserves for the legend: only strips with multi-level blocks carry one.
     /// </summary>
     public static double LegendSpaceMm(int levels) => levels > 1 ? 9 : 0;
 
-    /// <summary>How many rows one page carries, its legend and all.</summary>
+    /// <summary>The height a page has for its rows, once the strip's legend space is set aside.</summary>
+    private static double PageRowSpaceMm(ScheduleLayout sheet, int stripLevels) =>
+        PlanBottomLimitMm(sheet) - PlanTopMm(sheet) - LegendSpaceMm(stripLevels);
+
+    /// <summary>
+    /// How many rows one page carries, its legend and all, when every row is drawn to the same level
+    /// count.
+    /// </summary>
     public static int RowsPerPage(ScheduleLayout sheet, int levels) =>
-        Math.Max(1, (int)((PlanBottomLimitMm(sheet) - PlanTopMm(sheet) - LegendSpaceMm(levels) + RowGapMm) /
+        Math.Max(1, (int)((PageRowSpaceMm(sheet, levels) + RowGapMm) /
             (RowHeightMm(levels) + RowGapMm)));
 
-    /// <summary>How many blocks one page carries, the rail's width and the page's height both.</summary>
+    /// <summary>
+    /// How many blocks one page carries, the rail's width and the page's height both, when every row
+    /// is drawn to the same level count.
+    /// </summary>
     public static int BlocksPerPage(ScheduleLayout sheet, int levels) =>
         BlocksPerRow(sheet) * RowsPerPage(sheet, levels);
+
+    /// <summary>
+    /// How many blocks each page carries when every row takes only its own height. Pages break between
+    /// rows, a page always takes at least one row, and an empty strip has one page without blocks.
+    /// </summary>
+    public static IReadOnlyList<int> PageBlockCounts(ScheduleLayout sheet, IReadOnlyList<int> blockLevels)
+    {
+        var spaceMm = PageRowSpaceMm(sheet, StripLevels(blockLevels));
+        var perRow = BlocksPerRow(sheet);
+        var rows = RowsFor(sheet, blockLevels.Count);
+        var counts = new List<int>();
+        var onPage = 0;
+        var usedMm = 0.0;
+        for (var row = 0; row < rows; row++)
+        {
+            var heightMm = RowHeightMm(RowLevels(sheet, blockLevels, row));
+            if (onPage > 0 && usedMm + heightMm > spaceMm)
+            {
+                counts.Add(onPage);
+                onPage = 0;
+                usedMm = 0;
+            }
+
+            onPage += Math.Min(perRow, blockLevels.Count - row * perRow);
+            usedMm += heightMm + RowGapMm;
+        }
+
+        counts.Add(onPage);
+        return counts;
+    }
 
     /// <summary>
     /// The most side lines a block is laid out for.
@@ -222,6 +296,13 @@
     /// <summary>One run's own top on its page.</summary>
     public static double RowTopMm(ScheduleLayout sheet, int rowOnPage, int levels) =>
         PlanTopMm(sheet) + rowOnPage * (RowHeightMm(levels) + RowGapMm);
+
+    /// <summary>
+    /// One row's top on its page when every row takes only its own height, from the level counts of
+    /// the page's blocks.
+    /// </summary>
+    public static double RowTopMm(ScheduleLayout sheet, int rowOnPage, IReadOnlyList<int> pageLevels) =>
+        PlanTopMm(sheet) + RowsAdvanceMm(sheet, pageLevels, rowOnPage);
 
     /// <summary>One block's left edge along the rail, on its own row.</summary>
     public static double BlockLeftMm(ScheduleLayout sheet, int indexInRun) =>
@@ -243,16 +324,49 @@
         (RowHeightMm(levels) + RowGapMm) - RowGapMm + LegendSpaceMm(levels);
 
     /// <summary>
+    /// The height one page uses when every row takes only its own height. The strip's level count
+    /// decides the legend space alone, so a page of single-level blocks still keeps it.
+    /// </summary>
+    public static double UsedHeightMm(ScheduleLayout sheet, IReadOnlyList<int> pageLevels, int stripLevels) =>
+        pageLevels.Count == 0
+            ? LegendBandMm
+            : RowsAdvanceMm(sheet, pageLevels, RowsFor(sheet, pageLevels.Count)) - RowGapMm +
+              LegendSpaceMm(stripLevels);
+
+    /// <summary>
+    /// How far a page's first rows reach, each with the gap after it: rows of 120 mm and 106 mm with
+    /// their 12 mm gaps advance 250 mm.
+    /// </summary>
+    private static double RowsAdvanceMm(ScheduleLayout sheet, IReadOnlyList<int> pageLevels, int rows)
+    {
+        var advanceMm = 0.0;
+        for (var row = 0; row < rows; row++)
+        {
+            advanceMm += RowHeightMm(RowLevels(sheet, pageLevels, row)) + RowGapMm;
+        }
+
+        return advanceMm;
+    }
+
+    /// <summary>
     /// With no blocks this is PlanTopMm + LegendBandMm, so an empty strip still leaves room for a
     /// legend line.
     /// </summary>
     public static double ContentBottomMm(ScheduleLayout sheet, int blocks, int levels) =>
         PlanTopMm(sheet) + UsedHeightMm(sheet, blocks, levels);
+
+    /// <summary>The bottom of a page's content when every row takes only its own height.</summary>
+    public static double ContentBottomMm(ScheduleLayout sheet, IReadOnlyList<int> pageLevels, int stripLevels) =>
+        PlanTopMm(sheet) + UsedHeightMm(sheet, pageLevels, stripLevels);
 
     /// <summary>The legend's own top, at the foot of the used height.</summary>
     public static double LegendTopMm(ScheduleLayout sheet, int blocks, int levels) =>
         ContentBottomMm(sheet, blocks, levels) - LegendBandMm;
 
+    /// <summary>The legend's own top when every row takes only its own height.</summary>
+    public static double LegendTopMm(ScheduleLayout sheet, IReadOnlyList<int> pageLevels, int stripLevels) =>
+        ContentBottomMm(sheet, pageLevels, stripLevels) - LegendBandMm;
+
     /// <summary>
     /// An earth bar's face widths, the widest first.
     /// </summary>
